Taking everything from a chest can duplicate items. The chest gives up its records only after every one of them has been offered to the inventory, so if one record fails with an exception, those already taken stay in the chest as well, and the player can take them a second time. Records that have moved whole must be gone from the chest even when a later one fails, and the error must still reach the caller. Emptying must also finish on the chest it started with, even if another chest becomes active meanwhile. A run without errors should behave as it does today.

TakeAll works in two phases. It reads all ItemRecord rows that carry the active chest's handler id and offers each one to inventoryStorage.Add. Only when that loop is over does it call ActiveChest.Storage.Delete on the records still in itemRecords. Until that call runs, every record that the inventory has accepted whole exists in both places.

That is harmless as long as the loop always finishes, but nothing guarantees that it does. Add and GameDataBase.UpdateSingle both run inside the loop, and an exception from either leaves the method before Delete is reached. The inventory keeps what it has accepted, and the chest keeps all of its rows. The next call reads the same rows and hands them to the inventory again.

Take a chest with three records of counts 5, 3 and 10. The inventory accepts the first two whole, and Add throws on the third. Under the present lines Delete never runs, so the inventory has gained 8 items while the chest still holds 5, 3 and 10. A second attempt offers the 5 and the 3 once more. With the new lines the first two records are in movedRecords when the exception occurs, the finally block deletes exactly those two, and the chest is left with the 10. The exception then continues to the caller, as it does now.

The way the present loop keeps its books also stands in the way. itemRecords starts out holding everything, and a record is removed from it when something is left over. In the middle of the loop the list therefore mixes records that have moved with records that have not been offered yet, so running Delete on it after a failure would destroy items the player never received. I need a list that starts empty and gains a record only once Add has returned null for it. That is what movedRecords is, and it is correct at any point where the loop can stop.

The most obvious alternative is to delete each record from the chest right after it moves. It would close the gap too, but it turns one Delete call into one call per record. ChestUIController and ChestDestroyable both attach handlers to the storage's OnStorageChanged and OnRecordDelete events, so they would probably be notified more often and between moves. A single Delete in a finally block keeps the present pattern of one call after the loop, which matters for a run without errors.

Deleting first and putting the leftovers back is worse. The chest would be empty for a moment, and ChestDestroyable has a handler named DestroyOnZeroItems on those same events, so a chest whose contents do not fit could probably be destroyed before its leftovers return. I also don't want to catch the exception and carry on with the next record. That would hide a failing database or inventory from the caller, and today the caller does see it.

There is a second weakness in the same method. ActiveChest is static, and TakeAll reads it once for the query and again for the Delete. Adding to the inventory probably raises change events, because storages have them, and a listener could call SetActiveChest in the meantime. The records of the first chest would then be passed to the storage of the second. I read ActiveChest once into a local and use that local for the whole move.

I also fetch the chest's Storage before the loop and not in the finally block. The cleanup should depend on as little as possible, and going through the chest object again at that point could raise an error of its own. If the storage can't be obtained, it is better to find out before anything has moved. A missing active chest still fails at the start of the method, before any item is touched, so the requirement that ActiveChest be set is unchanged.

The decision about a single record goes into a private helper, MoveToInventory, which returns true only when Add hands nothing back. For a partial fit it does what the loop does today: it copies left.Count into the record, saves the row with UpdateSingle and reports that the record must stay. If a record of 10 comes back with 6 left over, the chest row is saved with 6 both before and after this change, and the record is not passed to Delete.

One narrow case remains. If Add takes part of a record and UpdateSingle then throws, the chest row still shows the old count, so the part that moved exists twice. The same holds if Add itself throws after storing something. Closing that would need a transaction around both storages, and whether ItemStorage can take part in one still has to be checked. I leave it alone, because the records that moved whole are the larger loss and can be settled here.

The normal path stays as it was. Records are offered in the order in which the query returns them, and Delete is called once after the loop, with an empty list if nothing fitted whole, just as now. The signature of TakeAll does not change, so ChestUIController keeps calling it the same way. The comment in SetActiveChest says that TakeAll acts on the last chest set, which is no longer exact while a move is running, so it has to be reworded along with the summary at the top of the file.

A test should pin down the failing case first: with an inventory that throws on the third of three records, the chest must keep only that third record, and the exception must reach the caller. A second test should change ActiveChest while records are being added and check that only the first chest loses anything. A third should cover a run without errors that mixes a whole fit, a partial fit and a record that does not fit at all, and check the counts on both sides.

@@ -2,8 +2,10 @@
  * Backs a chest in the world with an ItemStorage keyed by the chest's persistent handler id. Its
  * size comes from the balance database at Initialize. Opening a chest records it in the static
  * ActiveChest, shows the player, inventory and chest panels, and raises OnChestOpened. TakeAll
- * then moves the active chest's records into the player inventory and deletes from the chest only
- * those that fit whole; a part that did not fit stays in the chest.
+ * then moves the records of the chest that is active when it starts into the player inventory and
+ * deletes from that chest only those that fit whole; a part that did not fit stays in the chest.
+ * Records that moved whole are deleted even when a later record fails with an exception, so they
+ * cannot be taken twice.
  */
 using Game.Constants;
 using Game.DataBase;
@@ -119,7 +121,8 @@
         public void SetActiveChest(ChestModule chestInteractable)
         {
             // ActiveChest is static and shared by all chests, so the last chest set here is the
-            // one the UI and TakeAll act on.
+            // one the UI acts on. TakeAll reads it once at its start, so setting another chest
+            // while a move is running does not redirect that move.
             ActiveChest = chestInteractable;
             OpenUI();
         }
@@ -142,28 +145,66 @@
             }
         }
 
+        /// <summary>
+        /// The chest opened last. It can change at any time, so code that works on one chest over
+        /// several steps should read it once and keep the result.
+        /// </summary>
         public static ChestModule ActiveChest;
 
+        /// <summary>
+        /// Moves as much of the active chest as fits into the player inventory. An exception during
+        /// the move reaches the caller, after the records that already moved whole have been
+        /// deleted from the chest.
+        /// </summary>
         public static void TakeAll()
         {
-            // Needs ActiveChest to be set. The items are read straight from the game database by
-            // the chest's handler id rather than through Storage.
-            List<ItemRecord> itemRecords = DataBaseManager.GameDataBase.Table<ItemRecord>().Where(x => x.HandlerId == ActiveChest.ConstantInstanceId.HandlerId).ToList();
-
-            // Each record goes in on its own: what the inventory hands back stays in the chest with
-            // that count, so only the records that moved whole are deleted from the chest.
-            foreach (var record in itemRecords.ToList())
-            {
-                ItemRecord left = AutoMonoSingleton<ItemStorageManager>.Instance.inventoryStorage.Add(record);
-                if (left != null)
-                {
-                    record.Count = left.Count;
-                    DataBaseManager.GameDataBase.UpdateSingle(record);
-                    itemRecords.Remove(record);
-                }
-            }
-
-            ActiveChest.Storage.Delete(itemRecords);
+            // Needs ActiveChest to be set. The chest and its storage are taken once, before
+            // anything moves, so the records are deleted from the chest they were read from even
+            // if another chest becomes active in the meantime.
+            ChestModule chest = ActiveChest;
+            ItemStorage storage = chest.Storage;
+
+            // The items are read straight from the game database by the chest's handler id rather
+            // than through the storage.
+            List<ItemRecord> itemRecords = DataBaseManager.GameDataBase.Table<ItemRecord>().Where(x => x.HandlerId == chest.ConstantInstanceId.HandlerId).ToList();
+            List<ItemRecord> movedRecords = new List<ItemRecord>();
+
+            // Each record goes in on its own and is noted as moved as soon as the inventory has
+            // taken it whole, so movedRecords is right wherever the loop stops.
+            try
+            {
+                foreach (var record in itemRecords)
+                {
+                    if (MoveToInventory(record))
+                    {
+                        movedRecords.Add(record);
+                    }
+                }
+            }
+            finally
+            {
+                // This also runs when a record fails: the ones before it are in the inventory
+                // already and must not stay in the chest as well.
+                storage.Delete(movedRecords);
+            }
+        }
+
+        /// <summary>
+        /// Offers one chest record to the player inventory. Returns true when it moved whole and
+        /// has to be deleted from the chest, false when the chest keeps it.
+        /// </summary>
+        private static bool MoveToInventory(ItemRecord record)
+        {
+            ItemRecord left = AutoMonoSingleton<ItemStorageManager>.Instance.inventoryStorage.Add(record);
+            if (left == null)
+            {
+                return true;
+            }
+
+            // What the inventory hands back stays in the chest with that count.
+            record.Count = left.Count;
+            DataBaseManager.GameDataBase.UpdateSingle(record);
+            return false;
         }
         #endregion
 
